The clipboard monitor raises a capture for every clipboard update that carries text, even when the text is exactly what it captured a moment ago. Some programs write the clipboard several times for one copy, and people often press copy twice. Each time the same entry ends up in the history. Callers need a way to skip consecutive repeats. It should be off by default so current behaviour stays. Callers also need a way to make the monitor forget the last text, for example after the history is cleared, so that copying that text again is recorded.

Today `WndProc` handles `WM_CLIPBOARDUPDATE` in two ways. If `SuppressNextChange` is set, it clears the flag and does nothing else. Otherwise it calls `ReadText` and raises `TextCaptured` whenever the result is not null. Nothing compares the new text with the text raised before. Copying "abc" and then copying "abc" again raises two events with the same string, and the history gets two identical entries. The same happens when a source application sets the clipboard more than once for a single user action. The monitor has no memory, so it cannot tell a repeat from a new copy.

The monitor is the right place to remember the last text. It is the one component that sees every clipboard update in order, including the program's own writes that are suppressed and the updates that carry no text. A consumer such as the history service only sees what gets raised. It could drop an entry equal to the newest one, but it would not know that the clipboard went to an image or to a pasted history item in between. So it would wrongly swallow a genuine second copy of the same text.

I am adding an opt-in boolean, `IgnoreRepeatedText`, with a backing field and a nullable `_lastCapturedText`. It defaults to false. Form1 creates the monitor, subscribes and installs it with no configuration, and the tests drive it the same way. With the default, every line of theirs keeps getting exactly the events it gets now. The host opts in where it wants the behaviour.

The comparison is ordinal and exact. "abc" and "abc " are different texts, so the second one is raised. Trimming or case folding would be guessing what the user meant, and the history should keep what was really copied. I keep the check in a small `IsRepeat` helper that returns true only when the option is on and the text equals the remembered one. The helper has no side effect. `WndProc` decides when to remember.

The remembered text is updated only when the option is on, and only at the point where an event is actually raised. It therefore always means "the text most recently handed to subscribers under this option". When the option is switched off, the setter also clears the memory. Turning it off and on again then starts fresh instead of comparing against text from an older period.

The main edge cases are the updates that are not recorded. First, `ReadText` returns null when the clipboard holds no text, for example an image or files. Take the sequence "abc", then an image, then "abc" again. The clipboard really left "abc", so the third update is a new copy and must be raised. Second, `ReadText` also returns null when the clipboard is locked by another program or the read fails with a `SerializationException`. In that case I do not know what the content was. I clear the memory for every null result. At worst this records one duplicate, which is better than silently dropping a real copy.

The suppressed branch needs the same treatment. When the program writes the clipboard itself, for instance to paste a history item, the clipboard no longer holds the last captured text. Take "abc" captured, then the program writes "xyz" with suppression, then the user copies "abc". That last copy is new and should be raised. So the suppressed branch clears `_lastCapturedText` as well. There is one awkward case: the program writes the very text that was captured last. Clearing still leads to recording the user's next identical copy. I accept that because the clipboard really did change hands.

There is also a reset that callers can trigger, `ForgetLastCapturedText`. When the user clears the history, or deletes the entry that was captured last, copying that text again should produce an entry. From the monitor's point of view it is still a repeat. The history side probably owns the clear action, so it needs to call this method. Whether the history service already has a hook where this fits still has to be checked before it is wired up.

`Uninstall` clears the memory too. While the monitor is not listening, the clipboard may change any number of times without the monitor seeing it. After a new `Install`, the first text should be compared against nothing. One test helper uninstalls the monitor from the form to keep it out of the way. With this reset, a later reinstall behaves like a fresh monitor. `Dispose` goes through `Uninstall`, so it needs nothing of its own.

Worked examples with the option on. Copying "abc", "abc", "def", "abc" raises "abc", "def", "abc": the second "abc" is skipped and the fourth is raised because "def" came in between. Copying "abc", then an image, then "abc" raises "abc" twice. The same sequences with the option off raise every text update as they do now: four events in the first case and two in the second. The existing comments in `ReadText` say a failed read "is skipped", and that is still true. I add one comment of my own explaining why a null result clears the memory.

The monitor's state is touched from `WndProc`, `Install` and `Uninstall` on the window's thread, like `_installed` today, and also from the property setter and `ForgetLastCapturedText`. The new fields therefore need no locking, as long as the property and the reset method are called from the UI thread. That is where Form1 creates and uses the monitor.

Tests should pin down four things. With the default, two identical copies raise two events. With the option on, they raise one. With the option on, a non-text update or a suppressed program write between two identical copies lets the second one through. `ForgetLastCapturedText` and switching the option off both allow the repeat to be raised again. Tests can drive `WndProc` through real clipboard writes, as the existing form tests probably do, by waiting on `SuppressNextChange` in the same pumping style.

@@ -14,12 +14,41 @@
 
     private bool _installed;
 
+    private bool _ignoreRepeatedText;
+
+    private string? _lastCapturedText;
+
     /// <summary>
     /// Set before the program writes the clipboard itself; the next change is then not recorded.
     /// </summary>
     public static bool SuppressNextChange { get; set; }
 
     public event EventHandler<string>? TextCaptured;
+
+    /// <summary>
+    /// When true, a change whose text equals the text captured last is not raised again.
+    /// Off by default; turning it off forgets the last captured text.
+    /// </summary>
+    public bool IgnoreRepeatedText
+    {
+        get => _ignoreRepeatedText;
+        set
+        {
+            _ignoreRepeatedText = value;
+            if (!value)
+            {
+                _lastCapturedText = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the text captured last, so the next change is raised even if it repeats it.
+    /// </summary>
+    public void ForgetLastCapturedText()
+    {
+        _lastCapturedText = null;
+    }
 
     public void Install()
     {
@@ -51,6 +80,7 @@
 
         NativeMethods.RemoveClipboardFormatListener(Handle);
         _installed = false;
+        _lastCapturedText = null;
     }
 
     protected override void WndProc(ref Message m)
@@ -60,18 +90,37 @@
             if (SuppressNextChange)
             {
                 SuppressNextChange = false;
+                // The program's own write replaced the clipboard; a later copy of the
+                // last captured text is a new copy, not a repeat.
+                _lastCapturedText = null;
             }
             else
             {
                 var text = ReadText();
-                if (text != null)
+                if (text == null)
                 {
+                    // Not text, or unreadable right now: whatever comes next is not a repeat.
+                    _lastCapturedText = null;
+                }
+                else if (!IsRepeat(text))
+                {
+                    if (_ignoreRepeatedText)
+                    {
+                        _lastCapturedText = text;
+                    }
+
                     TextCaptured?.Invoke(this, text);
                 }
             }
         }
 
         base.WndProc(ref m);
+    }
+
+    private bool IsRepeat(string text)
+    {
+        return _ignoreRepeatedText
+            && string.Equals(text, _lastCapturedText, StringComparison.Ordinal);
     }
 
     private static string? ReadText()
